Only five editions are fully supported. Any other edition, such as MdmUserMuc, has no forcing flag, shows a blank product name and owner, and has a version string that looks just like the normal one. Assigning ToolType silently does nothing. I want ToolType to be assignable to any edition for the running program, outranking earlier forcing, with undefined values refused. Callers should be able to tell whether an edition is forced and to hand the decision back to the registry. Every edition needs a name, an owner and a recognisable version. Existing flag behaviour must stay as it is.

The ToolType getter starts from NORMAL and walks a chain of five public flags. The first set flag decides the edition, and only if none is set does the code go on to the registry. So forcing exists, but only for the five editions that happen to have a flag.

The enum is wider than that. I know that other parts of the program compare ToolType with eToolType.MdmUserMuc and eToolType.MetPhaseAdjustment, and neither has a flag here. Those editions are probably reached today through the registry value. Anyone who wants to see the program run as one of them has to change the machine's configuration, while the five flagged editions can be switched inside the running program.

The property also misleads. It has a setter, so an assignment compiles, but the body is empty and the value is dropped without a sign. The header comment admits this and tells the reader to change the flags or the registry value instead. For an edition without a flag, half of that advice is useless.

The display side has the same gap. The comments on the Name and Company switches say that an eToolType value not listed there returns an empty string. The Version switch has no default, so an unlisted edition gets no suffix. The about box and the main form join Name, a space and Version, so for such an edition the text begins with a bare space.

Take MdmUserMuc with both debug flags off. Today Version returns "V2.530", exactly what NORMAL returns, and Name returns "". The joined text is therefore " V2.530", which identifies neither the product nor the edition. With the new switches Version returns "V2.530 (MdmUserMuc)" and Name returns the name that all editions but one share, so the joined text says both what is running and as which edition.

The second example is an assignment. Suppose FORCING_TOOLTYPE_NORMAL is true and a caller writes ToolType = eToolType.EXTENDED. At present the setter does nothing and the next read still gives NORMAL. Under the new setter the NORMAL flag is cleared, the EXTENDED flag is set, and the next read gives EXTENDED. Assigning eToolType.MdmUserMuc from the same starting point clears all five flags and keeps the edition in a private nullable field, which the getter then returns.

One alternative is a further public flag for every remaining enum member, in the manner of the present ones. I decide against it. Each new edition would need another field and another link in the chain, and a caller would still have to clear the other flags by hand to be sure its own one counts. The property with the right type is already there, so giving its setter a meaning is the smaller interface.

The flags cannot go away, though. The main form reads and writes them directly, for instance testing FORCING_TOOLTYPE_EXTENDED before setting it. They stay public fields with their defaults, and they are tested in the same order as now. Because a plain field cannot notify anyone when it is written, I let a set flag outrank the assigned edition. For an edition without a flag of its own, that makes the latest action win in both directions: an assignment clears the flags first, and a flag raised afterwards takes over.

For an edition that has a flag, the setter raises that flag and leaves the private field null. Keeping the value in both places would be simpler to write but worse to use: a caller that later lowers the flag expects to fall back to the registry, as it does today, and would find the assigned edition still in force. It also means that code which inspects the flags sees the truth after an assignment. The one thing to know is that an assigned edition without a flag comes back when a later flag is lowered, until it is released.

Once an edition can be forced by assignment, there has to be a way back. ReleaseToolType lowers all five flags and empties the field, so the registry decides again, and the setter uses it before it forces the new edition. IsToolTypeForced answers whether the edition shown was forced or looked up, without touching the registry. Both this property and the getter need the same decision, so I move the chain into one private method, getForcedToolType, which returns null when nothing is forced. The registry branch stays where it is, behind the else.

An enum variable can hold a number that no member has. Storing such a value would give an edition that no comparison matches and a version suffix made of a bare number, so the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException. The check comes before anything is released, so a refused assignment leaves the earlier forcing untouched. This is a visible change for a caller that assigns nonsense today and gets away with it; I know of no place that assigns ToolType at all, but that still has to be checked across the program.

For the display strings I choose fallbacks over listing the missing members. A list would need maintaining whenever the enum grows, which is how the gap arises in the first place. In Name and Company the default label joins the group of editions that share the common value, and the comment above each switch says so. In Version the default appends the enum name in brackets. NORMAL and the edition with its own product name keep their explicit cases without a suffix, so their strings do not move. Version now reads ToolType once into a local, because the suffix must describe the same edition that the switch examined, and a second read could cost another registry lookup.

Nothing here writes to the registry, so an assignment lasts only as long as the process. That matches how the flags work and keeps an installed configuration safe from a temporary switch. The comments that call every setter empty, or describe blank names, become false and are reworded; the setters of Version, Name and Company do remain empty. As with the flags, there is no locking, since these values are probably changed only from the user interface.

Tests should pin down the precedence first: with several flags set, the same one wins as before, and a flag raised after an assignment of an edition without a flag wins over it. Then every member of eToolType should be assigned in a loop, with ToolType reading back the same value, IsToolTypeForced true, and Name and Company not empty. An undefined value should throw and leave the previous edition in place. After ReleaseToolType all flags should be false and IsToolTypeForced false. Finally, the version for NORMAL should stay "V2.530" and the one for MdmUserMuc should be "V2.530 (MdmUserMuc)" with both debug flags off. Since all of this is static state, each test has to release the edition when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Decides which edition the tool runs as and derives from it the version string, product name and
- * owner shown to the user. ToolType is recomputed on every get: a set forcing flag wins, and
- * otherwise the edition comes from a registry value, so each read of Version, Name or Company
- * reads the registry again. All setters are empty, so assignments are ignored; change the flags or
- * the registry value instead.
+ * owner shown to the user. ToolType is recomputed on every get: a set forcing flag wins, then an
+ * edition assigned to ToolType, and otherwise the edition comes from a registry value, so each read
+ * of Version, Name or Company reads the registry again unless an edition is forced. Assigning
+ * ToolType forces that edition until ReleaseToolType is called; the registry is never written. The
+ * setters of Version, Name and Company are empty, so assignments to them are ignored.
  */
 using System;
 
@@ -18,8 +19,9 @@
         public static bool DEBUG_MODE_SAVETOFILE = false;
 
 		/// <summary>
-		/// Only the first set flag in ToolType's test order counts. Setting the NORMAL flag matters
-		/// only because it skips the registry lookup.
+		/// Only the first set flag in the test order of getForcedToolType counts, and it outranks an
+		/// edition assigned to ToolType. Setting the NORMAL flag matters only because it skips that
+		/// assigned edition and the registry lookup. Assigning ToolType rewrites all of these flags.
 		/// </summary>
 		public static bool FORCING_TOOLTYPE_JALBETIX=false;
         public static bool FORCING_TOOLTYPE_NORSANO = false;
@@ -28,7 +30,16 @@
         public static bool FORCING_TOOLTYPE_EXTENDED = false;
 
         /// <summary>
+        /// Edition assigned to ToolType that has no forcing flag of its own, null if there is none.
+        /// An edition with a flag is kept in its flag only, so lowering the flag is enough to drop it.
+        /// </summary>
+        private static eToolType? assignedToolType = null;
+
+        /// <summary>
         /// Toolタイプ
+        /// Reading gives the forced edition, or the one from the registry when none is forced.
+        /// Assigning forces the given edition for the running program and replaces any earlier
+        /// forcing; a value that is not a member of eToolType is refused with an exception.
         /// </summary>
         public static eToolType ToolType
         {
@@ -36,25 +47,10 @@
             {
                 eToolType type = eToolType.NORMAL;
 
-                if (VersionInfo.FORCING_TOOLTYPE_NORSANO)
-                {
-                    type = eToolType.NORSANO;
-                }
-                else if (VersionInfo.FORCING_TOOLTYPE_BELVERIX)
-                {
-                    type = eToolType.BELVERIX;
-                }
-                else if (VersionInfo.FORCING_TOOLTYPE_JALBETIX)
-                {
-                    type = eToolType.JALBETIX;
-                }
-                else if (VersionInfo.FORCING_TOOLTYPE_NORMAL)
-                {
-                    type = eToolType.NORMAL;
-                }
-                else if (VersionInfo.FORCING_TOOLTYPE_EXTENDED)
-                {
-                    type = eToolType.EXTENDED;
+                eToolType? forced = getForcedToolType();
+                if (forced.HasValue)
+                {
+                    type = forced.Value;
                 }
                 else
                 {
@@ -112,10 +108,91 @@
             }
             set
             {
+                // Checked first, so a refused value leaves the earlier forcing as it was.
+                if (!Enum.IsDefined(typeof(eToolType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown tool type.");
+                }
+
+                // A flag left over from an earlier forcing would outrank the new edition.
+                ReleaseToolType();
+
+                switch (value)
+                {
+                    case eToolType.NORSANO:
+                        VersionInfo.FORCING_TOOLTYPE_NORSANO = true;
+                        break;
+                    case eToolType.BELVERIX:
+                        VersionInfo.FORCING_TOOLTYPE_BELVERIX = true;
+                        break;
+                    case eToolType.JALBETIX:
+                        VersionInfo.FORCING_TOOLTYPE_JALBETIX = true;
+                        break;
+                    case eToolType.NORMAL:
+                        VersionInfo.FORCING_TOOLTYPE_NORMAL = true;
+                        break;
+                    case eToolType.EXTENDED:
+                        VersionInfo.FORCING_TOOLTYPE_EXTENDED = true;
+                        break;
+                    default:
+                        assignedToolType = value;
+                        break;
+                }
                 
             }
         }
         /// <summary>
+        /// True while a forcing flag or an assignment to ToolType decides the edition, false while
+        /// the registry value does.
+        /// </summary>
+        public static bool IsToolTypeForced
+        {
+            get { return getForcedToolType().HasValue; }
+        }
+
+        /// <summary>
+        /// Lowers every forcing flag and drops an edition assigned to ToolType, so that the registry
+        /// value decides the edition again.
+        /// </summary>
+        public static void ReleaseToolType()
+        {
+            VersionInfo.FORCING_TOOLTYPE_NORSANO = false;
+            VersionInfo.FORCING_TOOLTYPE_BELVERIX = false;
+            VersionInfo.FORCING_TOOLTYPE_JALBETIX = false;
+            VersionInfo.FORCING_TOOLTYPE_NORMAL = false;
+            VersionInfo.FORCING_TOOLTYPE_EXTENDED = false;
+            assignedToolType = null;
+        }
+
+        /// <summary>
+        /// The edition of the first set flag, else the one assigned to ToolType, else null.
+        /// </summary>
+        private static eToolType? getForcedToolType()
+        {
+            if (VersionInfo.FORCING_TOOLTYPE_NORSANO)
+            {
+                return eToolType.NORSANO;
+            }
+            if (VersionInfo.FORCING_TOOLTYPE_BELVERIX)
+            {
+                return eToolType.BELVERIX;
+            }
+            if (VersionInfo.FORCING_TOOLTYPE_JALBETIX)
+            {
+                return eToolType.JALBETIX;
+            }
+            if (VersionInfo.FORCING_TOOLTYPE_NORMAL)
+            {
+                return eToolType.NORMAL;
+            }
+            if (VersionInfo.FORCING_TOOLTYPE_EXTENDED)
+            {
+                return eToolType.EXTENDED;
+            }
+            return assignedToolType;
+        }
+
+        /// <summary>
         /// バージョン文字列
         /// </summary>
         public static string Version
@@ -124,8 +201,10 @@
             {
                 string ver = "V2.530";
 
+                eToolType type = ToolType;
+
                 //JALBETIX...
-                switch (ToolType)
+                switch (type)
                 {
                     case eToolType.JALBETIX:
                         ver += " (JALBETIX V1.005)";
@@ -139,6 +218,10 @@
                     case eToolType.NORMAL:
                         break;
                     case eToolType.BELVERIX:
+                        break;
+                    default:
+                        // An edition without a suffix of its own is told apart by its enum name.
+                        ver += " (" + type.ToString() + ")";
                         break;
                 }
 
@@ -169,10 +252,11 @@
             {
                 string nm = "";
 
-                // All editions but one share the same name; any eToolType value not listed here
-                // returns an empty string.
+                // All editions but one share the same name; the default label puts every eToolType
+                // value not listed here into that shared group.
                 switch (ToolType)
                 {
+                    default:
                     case eToolType.NORMAL:
                     case eToolType.NORSANO:
                     case eToolType.JALBETIX:
@@ -199,10 +283,11 @@
             {
                 string comp = "";
 
-                // Both branches give the same owner string; any eToolType value not listed returns
-                // an empty string.
+                // Both branches give the same owner string; the default label puts every eToolType
+                // value not listed here into the first one.
                 switch (ToolType)
                 {
+                    default:
                     case eToolType.NORMAL:
                     case eToolType.NORSANO:
                     case eToolType.JALBETIX:
